The structures date check report ends without saying how many records it lists. When the check finds nothing, the printout does not say so, and a reader cannot tell a clean result from a report that failed to load. The report should close with the total number of records, or with a plain statement that none were found, wherever it is opened.

At present fillReport fills dsStructureDateChecks1 and goes straight on to ConfigureReport, then to the optional subnetwork step. Nothing between the fill and that step looks at how many rows came back, so the result size never reaches the page. For a check report that matters most when the answer is zero: the reader gets a document with no rows and no sentence saying that this is the good outcome. With many rows, the reader has to count them by hand.

I want a report footer band, because it prints once after the last record, which is where a total belongs. A page footer would repeat the number on every page, and putting it into the heading text would alter a title people already know. A bound summary field could count rows, but it would still need separate handling for the empty case. The typed dataset is already loaded at this point, so reading Table.Rows.Count once covers both cases with one label.

The placement of the call matters. It has to come after Fill, since before that the count is zero whatever the query returns. I also keep it out of ConfigureReport: that method is internal, so other code could call it again, and a second call would then try to add a second footer. A private method called once from fillReport avoids that. I build the band in that method and leave the designer code alone, as the text depends on loaded data anyway. The label borrows the SubReportHeading style name, so it should follow the configured style sheet, and I set its left alignment explicitly.

If the query returns three rows, the report today simply stops after the third; with the footer it ends with "Total records: 3". If it returns no rows, today nothing on the page states that; afterwards it ends with "No matching structure records were found." One row gives "Total records: 1", and that wording needs no singular form. The count is of rows returned, so if the query yields the same street and block pair twice, both are counted, which matches a list that prints one line per row.

The constructor signature stays as it is, so callers that pass only a connection and the one that also passes the subnetwork flag compile unchanged and all get the closing line. Exports will probably carry it too, as one extra row at the end, which anyone processing the spreadsheet would notice. The subnetwork step still reads the same table and is unaffected. A test should pin the footer text for an empty table and for a few rows, and check that exactly one report footer exists. It is also worth previewing an empty result, to confirm that the footer prints when there are no detail rows.

@@ -84,6 +84,35 @@
             xrAuthority.Text = AMS.DAL.ApplicationSettings.CouncilName;
         }
 
+        /// <summary>
+        /// Adds a closing line with the number of records listed, or a statement that there are
+        /// none. Call it once, after Fill, because the count comes from the loaded dataset.
+        /// </summary>
+        private void AddRecordCountFooter()
+        {
+            int recordCount = dsStructureDateChecks1.Table.Rows.Count;
+
+            DevExpress.XtraReports.UI.XRLabel xrRecordCount = new DevExpress.XtraReports.UI.XRLabel();
+            xrRecordCount.Name = "xrRecordCount";
+            xrRecordCount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            xrRecordCount.SizeF = new System.Drawing.SizeF(625F, 17F);
+            xrRecordCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrRecordCount.StyleName = "SubReportHeading";
+            xrRecordCount.StylePriority.UseTextAlignment = false;
+            xrRecordCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // An empty result is stated in words, so that it is not mistaken for a failed load.
+            xrRecordCount.Text = recordCount == 0
+                ? "No matching structure records were found."
+                : "Total records: " + recordCount.ToString();
+
+            // The report footer prints once, after the last detail row.
+            DevExpress.XtraReports.UI.ReportFooterBand reportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            reportFooter.Name = "ReportFooter";
+            reportFooter.HeightF = 25F;
+            reportFooter.Controls.Add(xrRecordCount);
+            Bands.Add(reportFooter);
+        }
+
         private void fillReport(System.Data.OleDb.OleDbConnection conn, bool SaveResultsToSubnetwork)
         {
 
@@ -96,6 +125,8 @@
             // explicit Open below and Open does not throw.
             this.oleDbDataAdapter1.Fill(dsStructureDateChecks1);
             ConfigureReport();
+            // Kept out of ConfigureReport, so that calling that again cannot add a second footer.
+            AddRecordCountFooter();
             //Clear the user's Subnetwork rows and fill them with the report records.
             if (SaveResultsToSubnetwork)
             {
